The track strip only centres properly when its content object starts at the world origin. Placed anywhere else, the strip begins drifting toward the origin before its items have been measured, and the saved track then comes to rest off centre. The selected track should settle at x 0 wherever the content is placed. Strips that start at the origin must behave as they do now.

The strip is centred by negating a recorded x and using the result as the content's target. What gets recorded is child.position.x, a world position that already includes wherever the content stands at that moment. Negating it brings the item to 0 only if the content stood at 0 when the item was measured, and the comment in the quick race branch admits as much. A second fault feeds the first. Start never gives newPos a value, so it holds the zero vector until set-up runs, and the slide pulls the content toward the origin in the meantime.

Take content at x 50, y -20 with the saved item 200 to its right, so at world x 250. Ignoring the drift, the present lines record 250 and aim the content at -250, which leaves the item at -50. With the drift the content has already slid part of the way when it is measured. If it has reached 33, the record is 233, the target is -233 and the item rests at -33, so the error depends on frame timing. The height also moves from -20 toward 0 in that window, and probably never gets back. Under the new lines newPos starts as the content's own position, nothing moves early, the recorded value is 250 minus 50, the target is -200 and the item lands at exactly 0.

I considered keeping world positions in xValues and adding the content's starting x wherever a target is worked out. That needs another remembered value, and every use of the list would have to apply it. Storing the distance from the content instead leaves the rule as a plain negation. The steering steps probably read the same list in the same way, so they should come right without being touched. Holding newPos at the content's position is still needed, because offsets alone would fix x but not the early slide or the height.

Both modes currently repeat the look-up and negation, with the explanation beside only one of them. I would rather have the branches choose the saved index and then work out the target once, since the rule and its comment are changing anyway. The career label and progress check stay in a career-only block after that. The saved index still has to fall within the list, as it does today. The field's summary also has to change, because it promises world positions.

For content at the origin nothing differs: an item at 200 records 200 and gives a target of -200 both before and after. A picker whose content settles at -200 is already expected elsewhere in the program, so that result has to hold. A new test should place the content at (50, -20), let the strip settle, and check that the saved item is at x 0 and the height is still -20, in both quick race and career. A step to a neighbouring item is worth pinning too.

@@ -33,7 +33,8 @@
 	bool isWaiting;
 	int counter;
 	/// <summary>
-	/// World x positions of content's children in child order, parallel to objs.
+	/// World x distance of each of content's children from content itself, in child order,
+	/// parallel to objs. Content at minus this value puts the child at x 0.
 	/// </summary>
 	ArrayList xValues;
 	ArrayList objs;
@@ -49,6 +50,10 @@
 		
 		isWaiting=true;
 		currentTracker=0;
+		
+		// Update slides content toward newPos from the first frame, so until setupMenu picks a
+		// target it has to hold content's own position, or the strip drifts to the world origin.
+		newPos=content.position;
 		
 		GameObject report=GameObject.Find("Reporting");
 	
@@ -84,7 +89,8 @@
 		foreach(Transform child in content){
 			Debug.Log("Child: "+counter+"  "+child.gameObject.name+"  "+child.position.x);
 			counter++;
-			xValues.Add(child.position.x);
+			// Measured from content, so the value does not depend on where the strip is placed.
+			xValues.Add(child.position.x-content.position.x);
 			
 			levelItem=child.GetComponent<level_menu_item>();
 			objs.Add(levelItem);
@@ -97,14 +103,15 @@
 		
 		if(isQuick){
 			currentTracker=userMan.levelNumber;
-			newPos.x=(float)xValues[currentTracker];
-			// Content moves by minus the item's x; for example, an item at x 12 sends content to
-			// -12, bringing that item to x 0 when content started at 0.
-			newPos.x=-newPos.x;				// set up creep on menu
 		}else {
 			currentTracker=userMan.currentLevelNumber;
-			newPos.x=(float)xValues[currentTracker];
-			newPos.x=-newPos.x;		
+		}
+		
+		// Content goes to minus the item's offset; for example, an item 12 to the right of content
+		// sends content to -12, bringing that item to x 0 wherever content started.
+		newPos.x=-(float)xValues[currentTracker];				// set up creep on menu
+		
+		if(!isQuick){
 			
 			int unlockCheck=userMan.unlockLevelNum;
 			int progCheck=userMan.GetProgress();
